A ranking row that is bound again with no match ranking entry to show keeps the previous player's nickname, score and avatar, and an empty entry makes the binding throw. Such a row should come up blank with the default avatar, so nobody's result appears under the wrong rank.

Nickname, score, avatar and platform nickname are written only inside the branch for a list of match ranking entries. If the bound list is of another type, nothing touches them, so a row that already displayed someone goes on displaying them. Rows are probably recycled by the grid, which makes this easy to reach. An empty entry has a second problem: the test for a null record comes after record.nickname has been read, so it can never help.

Take a row bound to nickname "Ann" with score 12345.7, which reads "12,345" in a culture with comma separators. Bound next to a list of another type, it still reads "Ann" and "12,345" today; with the change both texts are empty and the avatar is the default icon. Bound next to a null entry, the present code attaches a click handler, sets the default icon and then throws on record.nickname, leaving the old texts in place. Afterwards the same binding finishes with a blank row and no handler that would read record.openid from nothing.

I clear the row once, right after the old download is dropped, instead of adding an else branch for the wrong list type and another for the null entry. One reset covers both cases, and a field can't be forgotten in one of them. Doing it after the cancellation matters, because a late image should not land on a row that has just been cleared. The null test then moves up to enclose the click subscription and every read of the record. The second disposal of _loadingIcon goes away, since the field is already null by then, and the default icon no longer needs setting there because the reset does it.

A row with a real entry ends up with the same nickname, floored score and platform nickname as before, and still starts from the default icon. A test should bind a filled row again to a null entry and to a list of another type, expecting empty texts, the default icon and no reaction to a click, then bind a real entry and expect its values back.

@@ -122,6 +122,12 @@
 				_loadingIcon.Dispose ();
 				_loadingIcon = null;
 			}
+			// Clear what the previous binding showed. The texts stay empty when there is no entry for
+			// this row, and the default icon shows until a download, if any, delivers a sprite.
+			icon.sprite = defaultIconFixture;
+			gameNickname.text = string.Empty;
+			leaguePointText.text = string.Empty;
+			platformNickname.text = string.Empty;
 			// The platform icon and nickname stay hidden for the entire ladder list. Other lists
 			// show a QQ or WeChat icon depending on how the local player logged in.
 			if (this.GridController.List == MonoPresenter.Models.EntireLadderRankingListRecord) {
@@ -144,18 +150,13 @@
 			// Row data is filled only when the bound list holds match ranking entries.
 			if (this.GridController.List is ReactiveCollection<ixtaro.SCMatchRanking.Entry>) {
 				var record = this.GridController.List [index] as ixtaro.SCMatchRanking.Entry;
-				_buttonSubscription = this.AddOnClickCoroutine (button, () => _onClickButton (record.openid));
-				if (_loadingIcon != null) {
-					_loadingIcon.Dispose ();
-				}
-				// The default icon shows until the download, if any, delivers a sprite.
-				icon.sprite = defaultIconFixture;
-				gameNickname.text = record.nickname;
-				// The score is floored and formatted with group separators, so 12345.7 becomes
-				// "12,345" in a culture that uses commas.
-				leaguePointText.text = Mathf.FloorToInt((float)record.score).ToString("N0");
-				platformNickname.text = record.platform_nickname;
 				if (record != null) {
+					_buttonSubscription = this.AddOnClickCoroutine (button, () => _onClickButton (record.openid));
+					gameNickname.text = record.nickname;
+					// The score is floored and formatted with group separators, so 12345.7 becomes
+					// "12,345" in a culture that uses commas.
+					leaguePointText.text = Mathf.FloorToInt((float)record.score).ToString("N0");
+					platformNickname.text = record.platform_nickname;
 					if (string.IsNullOrEmpty (record.platform_picture)) {
 						icon.sprite = defaultIconFixture;
 					} else {
